The linearization page misjudges which table points have changed. When the percent columns are set to show more than three decimals, an edit in the finer digits appears in the editor but never reaches the device parameters. Conversely, a stored value that nobody touched can be rewritten and flagged as modified, just because it does not survive the comparison. A table in which only LinTabY is modified also opens without the changed indicator. Edits at the displayed precision should be stored, untouched points left alone, and the indicator should reflect both arrays. Three-decimal sensitivity must remain the minimum.

The page decides in two spots whether the table counts as changed, and both are slightly wrong. On opening, it looks at the Modified count of LinTabX only. On a change event, it walks the two arrays and compares each stored element with the manager's percent point, rounding both sides to three decimals regardless of how many decimals the user works with.

The fixed three is the first cause. The number of decimals in the percent columns comes from the FormatInfo property of LinTabX, with 3 only as a default, and lands in iNumberFormatInfo. If that property says 4, the column format becomes "0.0000", so the user can see and presumably enter a fourth digit. The write-back still rounds to three, so such an edit yields no difference, modified stays false, and nothing is stored or raised.

Take a stored X of 12.3451 that the user edits to 12.3454 with four decimals shown. Under the present lines both sides round to 12.345, the difference is 0, and the element keeps 12.3451 while the manager holds the new number. Under the new lines both sides are rounded to four decimals, the difference is about 0.0003, that is above half a step of 0.00005, and the element receives the new value and the validModified status.

The second cause is a mismatch of number types. The stored side is a double from ValueDbl, while the point side is probably single precision, judging by the 0.0F beside Pts[i].X. A stored 12.3465 sits exactly on the tie between two three-decimal values once it is scaled, and Math.Round takes the even neighbour, 12.346. The same number in single precision is roughly 12.3465004, which rounds to 12.347. The present test sees a difference of 0.001 and marks a point nobody touched. With both sides cast to float before rounding, they are the same number, the difference is 0, and the element stays as it was.

I considered simply replacing the literal 3 with iNumberFormatInfo, but that breaks in two ways. A format of 1 would make the comparison coarser than it is today and drop edits that are currently stored, so I take the larger of 3 and the format. The threshold of 0.0001 is also tied to three decimals: at four decimals a single step is itself about 0.0001, and whether it passes would depend on floating-point noise. Half a step at the chosen precision separates "same" from "at least one step apart" for any format, and at three decimals it gives the same verdict as the old threshold, because rounded values differ by either nothing or at least 0.001.

Dropping the rounding and comparing the floats directly would be shorter, but it would flag a point whenever a cell is re-read from its displayed text and loses invisible digits. The existing rounding avoids that, so I keep the idea and only correct the precision.

X and Y go through identical comparisons, so I want the rule in one place. A small private method takes the array, the index and the value, does the lookup by item name, compares, stores if needed and reports whether it did. The loop then only works out the X and Y values. The rule for those values is unchanged: index 0 gives 0, indices below Pts.Count - 1 give the point, everything after gives 100. Both calls must always run, so I use two separate ifs rather than a short-circuiting expression that could skip Y once X has changed.

The value that gets stored is still the one taken from the manager, not the rounded one. Rounding only serves the decision. Writing rounded numbers would alter what lands in the device parameters, and that is not the problem here. Both arrays are also still marked as changed offline together when either has a real difference, since the two belong to one table and are probably transferred as a pair.

For the indicator on opening, the check has to include LinTabY. A table where only the Y side has a positive Modified count is just as modified as one where X does, yet today pictureBox1 is not switched on for it there. Testing either count closes that gap without touching the X case.

A test should pin down a few cases: with four decimals, 12.3451 to 12.3454 is stored; with three decimals, the same pair counts as unchanged; an untouched 12.3465 keeps its value and status when another point is edited; with a format of 1, a change of 0.001 is still stored; and a page opened with only LinTabY modified shows the indicator. One limit to know about is that Math.Round accepts at most 15 decimals, but a percent column with more than that makes no sense, so I add no special handling.

@@ -99,16 +99,18 @@
             if (devData != null)
             {
                 // The FormatInfo property of LinTabX sets the decimals of the percent columns and
-                // defaults to 3, so 3 gives "0.000" and 1 gives "0.0".
+                // defaults to 3, so 3 gives "0.000" and 1 gives "0.0". StorePointValue uses the same
+                // number to decide whether a point has changed.
                 iNumberFormatInfo = (int)paramList.Items.GetItemByName("LinTabX").GetPropertyValue("FormatInfo", 3);
                 linTabEditor1.NumberFormat = "0." + new string('0', iNumberFormatInfo); // "0.000";
                 linTabEditor2.NumberFormat = "0." + new string('0', iNumberFormatInfo); // "0.000";
 
                 string pv = "";
                 pv = devData.GetVariable("LinTabX").ValueStr;
-                // A positive Modified count on LinTabX makes pictureBox1 visible from the start;
-                // OnParameterStatusChanged hides it again.
-                if (devData.GetVariable("LinTabX").Modified > 0)
+                // A positive Modified count on LinTabX or LinTabY makes pictureBox1 visible from the
+                // start; OnParameterStatusChanged hides it again.
+                if (devData.GetVariable("LinTabX").Modified > 0 ||
+                    devData.GetVariable("LinTabY").Modified > 0)
                 {
                     pictureBox1.Visible = true;
                 }
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// Copies the manager's percent table back into LinTabX/LinTabY, marks only the elements
-        /// that really changed, and then refreshes the picture and the effective volume label.
+        /// that really changed at the displayed precision, and then refreshes the picture and the
+        /// effective volume label.
         /// </summary>
         private void linTabEditor1_OnChanged(object sender)
         {
@@ -239,33 +242,20 @@
 
                 for (int i = 0; i < tableX.Variables.Count; i++)
                 {
-                    double val = 0.0;
+                    double xv = 100;
+                    double yv = 100;
                     // Index 0 is always forced to 0, indices below Pts.Count - 1 take the point,
                     // and every later index, including the last point, gets 100. With 4 points and
                     // 34 elements this gives 0, P1, P2 and then 100 for indices 3 to 33. The Y
                     // values follow the same rule.
-                    if (i < ltm.PercentTable.Pts.Count - 1) val = (i == 0 ? 0.0F : ltm.PercentTable.Pts[i].X);
-                    else val = 100;
-
-                    InstanceVariable item = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, i));
-                    // Values are compared after rounding to three decimals, so 12.3451 and 12.3449
-                    // both give 12.345 and count as unchanged.
-                    if (Math.Abs(Math.Round(item.ValueDbl, 3) - Math.Round(val, 3)) > 0.0001)
-                    {
-                        modified = true;
-                        item.ValueDbl = val;
-                        item.Status = InstanceVariables.InstanceDataStatusTypes.validModified;
-                    }
-
-                    item = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, i));
-                    if (i < ltm.PercentTable.Pts.Count - 1) val = (i == 0 ? 0.0F : ltm.PercentTable.Pts[i].Y);
-                    else val = 100;
-                    if (Math.Abs(Math.Round(item.ValueDbl, 3) - Math.Round(val, 3)) > 0.0001)
-                    {
-                        modified = true;
-                        item.ValueDbl = val;
-                        item.Status = InstanceVariables.InstanceDataStatusTypes.validModified;
-                    }
+                    if (i < ltm.PercentTable.Pts.Count - 1)
+                    {
+                        xv = (i == 0 ? 0.0F : ltm.PercentTable.Pts[i].X);
+                        yv = (i == 0 ? 0.0F : ltm.PercentTable.Pts[i].Y);
+                    }
+
+                    if (StorePointValue(tableX, i, xv)) modified = true;
+                    if (StorePointValue(tableY, i, yv)) modified = true;
                 }
                 // Only a real difference marks both arrays as changed offline, raises the
                 // parameter change, shows pictureBox1 and rebuilds linTabEditor2.
@@ -282,6 +272,34 @@
             // was written back.
             showPicture(linTabEditor1.SelectedIndex);
             ShowEffectiveVolume();
+        }
+
+        /// <summary>
+        /// Writes one value into a linearization array and marks the element as modified, but only
+        /// if it differs from the stored value. Returns true if the element was written.
+        /// </summary>
+        private bool StorePointValue(InstanceVariableArray table, int index, double val)
+        {
+            InstanceVariable item = table.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(table.ID, index));
+
+            // Compared with the decimals of the percent columns, but never with fewer than three.
+            // With three decimals 12.3451 and 12.3449 both give 12.345 and count as unchanged.
+            int decimals = Math.Max(3, iNumberFormatInfo);
+
+            // Both sides are reduced to float first; otherwise an untouched value like 12.3465
+            // could be rounded down as double and up as float.
+            double oldVal = Math.Round((float)item.ValueDbl, decimals);
+            double newVal = Math.Round((float)val, decimals);
+
+            // Rounded values are either equal or at least one step apart.
+            if (Math.Abs(oldVal - newVal) <= 0.5 * Math.Pow(10, -decimals))
+            {
+                return false;
+            }
+
+            item.ValueDbl = val;
+            item.Status = InstanceVariables.InstanceDataStatusTypes.validModified;
+            return true;
         }
 
         private void ShowEffectiveVolume()
